The speaker-characteristics value accepts anything for its scales and language code. The documentation gives fixed ranges: impairment 0–4, proficiency 0–5, intelligibility 0–3, familiarity 0–3 and vocal effort 0–9. The spoken language should be a three-letter ISO 639-2T code. Yet negative or oversized values and malformed codes are silently passed on to the native record. The speaker list and the Type-2 reference list can also differ in length without notice.

Property assignments should reject out-of-range values. There should also be a way to check a whole instance before it is handed to the native side. Values read from existing native records must keep loading unchanged.

The struct is a plain holder for the Type-11 segment speaker characteristics. The type comment, the constructor comment and several setter comments all say the same thing: the scale properties are sbyte fields with documented code ranges, and none of those ranges is enforced. `ImpairmentLevel` is 0 for unknown and then 1 to 4. `LanguageProficiency` runs 0 to 5, `IntelligibilityScale` and `FamiliarityDegree` run 0 to 3, and `VocalEffortScale` runs 0 to 9. Every setter is a bare field assignment, so assigning 7 to `ImpairmentLevel` or -1 to `VocalEffortScale` is stored. The value then goes across to the native struct when the interop code builds `ANSegmentSpeakerCharacteristics_` from the getters.

`SpokenLanguage` has the same gap. Its setter comment says a three-letter ISO 639-2T code is expected but any string is accepted. The field comment on `_speakerList` adds a structural gap: speaker IDs and Type-2 record references are parallel arrays, and nothing checks that their lengths match. The interop code turns each of them into its own `NArray` independently, so a mismatch reaches the native side unnoticed.

The fix should move the documented ranges from comments into code. A single clear rule applies: anything a caller assigns through a property is checked at once. The constructor stays as it is. The task gives the reason: values from the native side should round-trip unchanged. The record-to-struct conversion for Type-11 probably builds instances through that constructor. If the constructor started throwing, a stored record with an odd scale value would probably stop loading altogether, which is exactly the "must keep loading" concern. So the constructor keeps storing raw values. The comment on it gets updated to say it differs from the setters and to point at the new whole-instance check.

For the whole-instance check I add a public `Validate` method. The list-length rule cannot live in a setter, because `SpeakerList` and `Type2RecordReferenceList` are assigned one after the other. Whichever is set first would be compared against a stale partner and fail spuriously. A method that looks at the finished instance avoids that ordering problem. It also gives callers who build instances through the constructor a way to get the same guarantees the setters give.

I considered turning the scales into enums, as `ANVocalStyle` and friends already are. That would change the public property types and break the interop code that reads them as sbyte for the native layout. The type comment states that the sbyte layout is intentional, so the property types stay.

For the error types I follow ordinary .NET conventions. A setter receiving an out-of-range scale throws `ArgumentOutOfRangeException` with parameter name "value" and the offending value. A malformed language code in the setter throws `ArgumentException`. `Validate` has no argument to blame; it reports the state of the instance, so it throws `InvalidOperationException`. The message is prefixed with the property name, so the caller knows which field is wrong.

To keep the message text identical on both paths, the range logic lives in small static helpers that return an error string, or null when the value is fine. `GetScaleError` compares against `MinScaleValue` and a per-property maximum. `GetSpokenLanguageError` does the same for the code. `CheckScale` and `CheckSpokenLanguage` turn a non-null error into the argument exception for setters. `CheckState` turns it into the invalid-operation exception for `Validate`. The limits become named private constants next to the fields, so the numbers appear once instead of being repeated in comparisons.

The language rule needs a decision on empty values. The field is optional in the record, and today's default instance has it null. Rejecting null or empty would make the default value invalid and would break callers that simply never set it. So null and the empty string pass. Anything else must be exactly `SpokenLanguageCodeLength`, which is three characters, all ASCII letters. I accept both cases rather than forcing lowercase. ISO 639-2T codes are conventionally lowercase, but the stored format is not something I want to tighten beyond what the comment already says.

For the list check, null and empty both count as zero entries. Building an `NArray` from a null array probably yields an empty list on the native side anyway. Treating them alike means a null speaker list with an empty reference list is fine, while two speakers against one reference is not. A small `GetLength` helper over `Array` keeps that uniform for the ushort and int arrays.

Some examples. Assigning `ImpairmentLevel = 7` today stores 7 silently. With the change the setter throws `ArgumentOutOfRangeException` with the message "Value 7 is outside the allowed range [0, 4]", and the field keeps its previous value. Assigning `SpokenLanguage = "en"` today stores "en". With the change it throws `ArgumentException` saying the code must have 3 characters and "en" has 2. Assigning "eng" passes as before. Assigning `VocalEffortScale = 9` still works, since 9 is the documented top of the scale and the bound is inclusive.

For the constructor path, take a speaker list {1, 2}, a reference list {10} and an impairment level of 0. Today that is accepted and sent on. With the change the constructor still accepts it unchanged, and `Validate` throws `InvalidOperationException` with "SpeakerList has 2 entries but Type2RecordReferenceList has 1". Built with an intelligibility of 5 instead, `Validate` reports "IntelligibilityScale: Value 5 is outside the allowed range [0, 3]". The checks run in property order: scales and language first, then the list lengths. So the first problem found is the one reported.

Other edge cases. A default-constructed struct has all scales zero and all references null, and it passes `Validate`. The enum-typed members (`SpeechStyle`, `EmotionalState`, `VocalStyle`, `RecordingAwareness`) and the free-text comments are not range-checked; their types or meaning already constrain them, or they have no documented format. `SegmentIdentifierList` and the reference values themselves get no check either, since no rule for them is documented here. The getters are untouched, so the interop code that reads them still gets exactly what was stored.

The comments need to follow the code. The type summary, the `_speakerList` field comment, the constructor comment and the `ImpairmentLevel`, `SpokenLanguage` and `VocalEffortScale` setter comments all currently say values are not rejected. Each is reworded to state the new behaviour and where the remaining non-checking happens.

Tests should pin down several things. Each scale setter should accept both of its bounds and reject one below and one above, leaving the old value in place. The language setter should accept null, empty, "eng" and "ENG", and reject "en", "engl" and "e1g". The constructor should still accept out-of-range values without throwing. `Validate` should pass on a default instance and on matched lists. It should fail with the expected property prefix for each out-of-range scale, and it should fail on mismatched list lengths with null counted as zero.

@@ -6,16 +6,18 @@
 	using Neurotec.Interop;
 
 	/// <summary>
-	/// Scales are signed bytes so the native sbyte layout is kept. None of the setters enforce the
-	/// documented ranges.
+	/// Scales are signed bytes so the native sbyte layout is kept. The property setters reject values
+	/// outside the documented ranges. The constructor stores values as given, so data coming from the
+	/// native side is kept unchanged; call Validate to check a whole instance, including that the
+	/// speaker and Type-2 reference lists have matching lengths.
 	/// </summary>
 	[Serializable]
 	public struct ANSegmentSpeakerCharacteristics
 	{
 		private uint[] _segmentIdentifierList;
 		/// <summary>
-		/// Speaker IDs and Type-2 references are separate arrays. The code does not check that
-		/// their lengths match.
+		/// Speaker IDs and Type-2 references are separate arrays. Their lengths are expected to match;
+		/// the setters cannot check this because the lists are assigned one at a time, so Validate does.
 		/// </summary>
 		private ushort[] _speakerList;
 		private int[] _type2RecordReferenceList;
@@ -33,6 +35,14 @@
 		private string _scriptText;
 		private string _comment;
 
+		private const sbyte MinScaleValue = 0;
+		private const sbyte MaxImpairmentLevel = 4;
+		private const sbyte MaxLanguageProficiency = 5;
+		private const sbyte MaxIntelligibilityScale = 3;
+		private const sbyte MaxFamiliarityDegree = 3;
+		private const sbyte MaxVocalEffortScale = 9;
+		private const int SpokenLanguageCodeLength = 3;
+
 		[DllImport("NBiometrics", EntryPoint = "ANSegmentSpeakerCharacteristicsTypeOf")]
 		private static extern int ANSegmentSpeakerCharacteristicsTypeOf(out HNObject hValue);
 
@@ -50,8 +60,9 @@
 		public static NType NativeType { get { return NObject.GetObject<NType>(ANSegmentSpeakerCharacteristicsTypeOf, true); } }
 
 		/// <summary>
-		/// Stores all values without range checks. A scale outside its documented codes is kept and
-		/// passed to the native side.
+		/// Stores all values without range checks, unlike the property setters, so that values read
+		/// from the native side round-trip unchanged. A scale outside its documented codes is kept and
+		/// passed to the native side; call Validate to detect such values.
 		/// </summary>
 		public ANSegmentSpeakerCharacteristics(uint[] segmentIdentifierList, ushort[] speakerList, int[] type2RecordReferenceList, sbyte impairmentLevel, string spokenLanguage, sbyte languageProficiency, ANSpeechStyleDescription speechStyle, sbyte intelligibilityScale, sbyte familiarityDegree, string healthComment, ANEmotionalState emotionalState, sbyte vocalEffortScale, ANVocalStyle vocalStyle, ANRecordingAwareness recordingAwareness, string scriptText, string comment)
 		{
@@ -126,10 +137,11 @@
 			{
 				return this._impairmentLevel;
 			}
-			// 0 means unknown, and the scale then runs from 1 (best) to 4 (worst). Other values,
-			// including negatives, are not rejected.
-			set
-			{
+			// 0 means unknown, and the scale then runs from 1 (best) to 4 (worst). Any other value,
+			// including negatives, is rejected with ArgumentOutOfRangeException.
+			set
+			{
+			    CheckScale(value, MaxImpairmentLevel, "value");
 			    this._impairmentLevel = value;
 			}
 		}
@@ -143,9 +155,11 @@
 			{
 				return this._spokenLanguage;
 			}
-			// Expected to be a three-letter ISO 639-2T code, but any string is accepted.
-			set
-			{
+			// Must be null, empty or a three-letter ISO 639-2T code; anything else is rejected with
+			// ArgumentException.
+			set
+			{
+			    CheckSpokenLanguage(value, "value");
 			    this._spokenLanguage = value;
 			}
 		}
@@ -161,6 +175,7 @@
 			}
 			set
 			{
+			    CheckScale(value, MaxLanguageProficiency, "value");
 			    this._languageProficiency = value;
 			}
 		}
@@ -191,6 +206,7 @@
 			}
 			set
 			{
+			    CheckScale(value, MaxIntelligibilityScale, "value");
 			    this._intelligibilityScale = value;
 			}
 		}
@@ -206,6 +222,7 @@
 			}
 			set
 			{
+			    CheckScale(value, MaxFamiliarityDegree, "value");
 			    this._familiarityDegree = value;
 			}
 		}
@@ -249,9 +266,11 @@
 			{
 				return this._vocalEffortScale;
 			}
-			// Documented as 0 to 9, yet any sbyte value, including negatives, is stored.
-			set
-			{
+			// Documented as 0 to 9; any other sbyte value, including negatives, is rejected with
+			// ArgumentOutOfRangeException.
+			set
+			{
+			    CheckScale(value, MaxVocalEffortScale, "value");
 			    this._vocalEffortScale = value;
 			}
 		}
@@ -314,6 +333,91 @@
 			{
 			    this._comment = value;
 			}
+		}
+
+		/// <summary>
+		/// Checks that every scale lies within its documented range, that the spoken language is a
+		/// three-letter code when set, and that the speaker and Type-2 record reference lists have the
+		/// same number of entries (a null list counts as empty). Use it on instances built with the
+		/// constructor, which does not check its arguments.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A value is outside its documented range or the
+		/// lists do not match.</exception>
+		public void Validate()
+		{
+			CheckState("ImpairmentLevel", GetScaleError(this._impairmentLevel, MaxImpairmentLevel));
+			CheckState("SpokenLanguage", GetSpokenLanguageError(this._spokenLanguage));
+			CheckState("LanguageProficiency", GetScaleError(this._languageProficiency, MaxLanguageProficiency));
+			CheckState("IntelligibilityScale", GetScaleError(this._intelligibilityScale, MaxIntelligibilityScale));
+			CheckState("FamiliarityDegree", GetScaleError(this._familiarityDegree, MaxFamiliarityDegree));
+			CheckState("VocalEffortScale", GetScaleError(this._vocalEffortScale, MaxVocalEffortScale));
+
+			int speakerCount = GetLength(this._speakerList);
+			int referenceCount = GetLength(this._type2RecordReferenceList);
+			if (speakerCount != referenceCount)
+			{
+				throw new InvalidOperationException(string.Format("SpeakerList has {0} entries but Type2RecordReferenceList has {1}", speakerCount, referenceCount));
+			}
+		}
+
+		private static string GetScaleError(sbyte value, sbyte maxValue)
+		{
+			if (value < MinScaleValue || value > maxValue)
+			{
+				return string.Format("Value {0} is outside the allowed range [{1}, {2}]", value, MinScaleValue, maxValue);
+			}
+			return null;
+		}
+
+		private static void CheckScale(sbyte value, sbyte maxValue, string paramName)
+		{
+			string error = GetScaleError(value, maxValue);
+			if (error != null)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, error);
+			}
+		}
+
+		private static string GetSpokenLanguageError(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			if (value.Length != SpokenLanguageCodeLength)
+			{
+				return string.Format("Spoken language must be a {0}-character ISO 639-2T code, but '{1}' has {2} characters", SpokenLanguageCodeLength, value, value.Length);
+			}
+			foreach (char c in value)
+			{
+				if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+				{
+					return string.Format("Spoken language code '{0}' contains the non-letter character '{1}'", value, c);
+				}
+			}
+			return null;
+		}
+
+		private static void CheckSpokenLanguage(string value, string paramName)
+		{
+			string error = GetSpokenLanguageError(value);
+			if (error != null)
+			{
+				throw new ArgumentException(error, paramName);
+			}
+		}
+
+		private static void CheckState(string propertyName, string error)
+		{
+			if (error != null)
+			{
+				throw new InvalidOperationException(propertyName + ": " + error);
+			}
+		}
+
+		private static int GetLength(Array array)
+		{
+			return array == null ? 0 : array.Length;
 		}
 	}
 }
